The status codes 166 to 170 are the only failures whose main names are the server's ReplyError_ names. Every other code has a client-style name, with the server name listed as an alias. Client code therefore has to use server spelling for just these five. The server-name block is also incomplete in another way: three of its aliases, for 133, 134 and 153, have no display text. Any code that looks a description up through those names finds nothing. Give 166 to 170 client-style names and keep the existing names working. Every server name in the alias block should carry its code's text.

The enum has two layers. The first block gives each value a client-style name and a Description. The second block gives the server's names for the same numbers, and all but three of them repeat their target's Description. The comment at the top of that block states why the repetition matters. When a value has several names, ToString returns one of them, and an attribute lookup made through that name should still find the same text. Codes 166 to 170 break the first half of this pattern. Their only names are ReplyError_BadLevelSensorOnProcessStart, ReplyError_BadRequestState, ReplyError_CantChangeMethodState, ReplyError_NoHolderSelected and ReplyError_ScheduleUpdateError. A UI view model that compares against one of these five codes would have to use server spelling for it.

The second half is broken at 133, 134 and 153. HolderPositionRegionSupported, HolderPositionSingleValue and HolderPositionInvalid have no Description attribute, and their own comment says so. This contradicts the promise made a few lines above. If ToString for value 133 yields HolderPositionRegionSupported, a lookup of the field's DescriptionAttribute returns null. The multi-line text "Invalid positions-to-treat for a method with Scan steps..." is then probably replaced by a bare identifier or an empty string, depending on how the caller falls back.

Both problems are the same gap. The alias table is not yet a complete, uniform list of server names with their texts. So I fix them together and leave the other codes alone.

For 166 to 170, I make client-style names the primary members, holding the same numbers and the same Description strings. The ReplyError_ names move into the server block as aliases and keep their texts. The new names follow the neighbours' patterns. 166 becomes WaterLevelSensorNotWorking. 167 becomes RequestNotAllowedInCurrentState. 168 becomes CannotChangeMethodState, which matches the "Cannot" wording of its text. 169 becomes NoHolderSelected, in the style of NoMethodSelected. 170 becomes FailureToUpdateSchedule, in line with the many FailureTo names. The values are untouched, so nothing keyed on the number changes. That includes StatusCodeExtensionMethods, which by the header's account tests values and not names, and the server's switch on UserAuthorizationFailure.

I considered the cheaper route of leaving the ReplyError_ names primary and adding client names in the second block. That would mix client names into a block the header describes as the server's names. It would also leave the 166 to 170 comment describing a layout nobody would guess from the member list. Swapping roles keeps the rule simple: client names on top, server names below.

For the three position aliases, I copy the Description strings of 133, 134 and 153 character for character, including the embedded \n breaks and escaped quotes. Any difference would make the displayed text depend on which name ToString picked. Their old comment becomes false, so I rewrite it. I also add a sentence to the file header stating the rule that every alias repeats its target's text.

Three comments go stale and need mending. The one above 166 says those codes "already use the server's ReplyError_ prefix as their primary names and have no separate aliases". The one above 171 says "171 to 176 likewise have no aliases", and "likewise" now points at a block that does have aliases. The comment on the position aliases also changes, as described above. The new comment above 166 names the five server aliases in order, the way the comments above 112 and 136 do. The new comment in the server block notes that these aliases keep the texts.

One difference is visible to callers, and I want it stated plainly. Today each of 166 to 170 has a single name, so ToString on value 167 always gives "ReplyError_BadRequestState". Afterwards value 167 has two names, and ToString may give "RequestNotAllowedInCurrentState" or "ReplyError_BadRequestState". Which one is not something the enum controls. Both Descriptions read "Request not allowed in the current state", so text lookups give the same result either way. Parsing either name yields 167, which is what the header relies on when it says a code received under either name compares equal. Existing references such as StatusCode.ReplyError_NoHolderSelected still compile and still mean 169. For 133 the behaviour goes the other way. The set of names is unchanged, but a lookup through HolderPositionRegionSupported now finds the scan-step text instead of no attribute.

Edge cases are few. The last alias in the file currently has no trailing comma, so it gains one and the new final member goes without. A switch that already has case ReplyError_BadRequestState cannot also add case RequestNotAllowedInCurrentState, because both are the same constant. That is already true of every existing alias pair, and no current code has the new names.

A test should walk every name from Enum.GetNames and check several things. Each field should carry a DescriptionAttribute. All names sharing a value should carry identical text, which catches both old gaps and any future alias added without its text. The test should also pin that the five new names parse to 166 through 170, that the five ReplyError_ names still parse to the same numbers, and that the three HolderPosition aliases return the exact strings of 133, 134 and 153.

@@ -4,6 +4,8 @@
  * to 176, so adding a member never shifts the others. The second block gives the server's own
  * names for the same numbers. Because an alias is only another name for a value, a code received
  * under either name compares equal, and StatusCodeExtensionMethods tests values, not names.
+ * Every alias in the second block repeats its target's Description, so the text found through
+ * whichever name ToString gives for a value is the same.
  */
 using System.ComponentModel;
 
@@ -241,21 +243,23 @@
         [Description("Invalid positions-to-treat: All positions have been eliminated")]
         AllPositionsEliminatedByRestrictions = 165,
         /// <summary>
-        /// 166 to 170 already use the server's ReplyError_ prefix as their primary names and have
-        /// no separate aliases.
+        /// 166 to 170 take the server names ReplyError_BadLevelSensorOnProcessStart,
+        /// ReplyError_BadRequestState, ReplyError_CantChangeMethodState,
+        /// ReplyError_NoHolderSelected and ReplyError_ScheduleUpdateError in order; those names
+        /// are listed with the other server aliases below and still compile as before.
         /// </summary>
         [Description("Cannot run method: water level sensor is not working")]
-        ReplyError_BadLevelSensorOnProcessStart = 166,
+        WaterLevelSensorNotWorking = 166,
         [Description("Request not allowed in the current state")]
-        ReplyError_BadRequestState = 167,
+        RequestNotAllowedInCurrentState = 167,
         [Description("Method state cannot be changed now")]
-        ReplyError_CantChangeMethodState = 168,
+        CannotChangeMethodState = 168,
         [Description("No holder selected")]
-        ReplyError_NoHolderSelected = 169,
+        NoHolderSelected = 169,
         [Description("Failed to update the schedule or settings")]
-        ReplyError_ScheduleUpdateError = 170,
-        /// <summary>
-        /// 171 to 176 likewise have no aliases, so only these names identify them.
+        FailureToUpdateSchedule = 170,
+        /// <summary>
+        /// 171 to 176 have no aliases, so only these names identify them.
         /// </summary>
         [Description("User authorization failure")]
         UserAuthorizationFailure = 171,
@@ -300,11 +304,14 @@
         [Description("Invalid positions-to-treat: position(s) out of range")]
         HolderPositionInMethod = PositionOutOfRange,
         /// <summary>
-        /// These three aliases carry no Description attribute, so a lookup through one of their
-        /// names finds none; 133, 134 and 153 keep theirs.
-        /// </summary>
+        /// These three aliases repeat the multi-line texts of 133, 134 and 153, so a lookup
+        /// through one of their names finds the same Description as through the primary name.
+        /// </summary>
+        [Description("Invalid positions-to-treat for a method with Scan steps.\nValid values are a column number or range.\nFor example \"4\" or \"4-6\".")]
         HolderPositionRegionSupported = IncorrectCommandArgumentsForMethodWithScanSteps,
+        [Description("Invalid positions-to-treat.\nValid values are a comma-separated list of column numbers or ranges.\nFor example \"1,3,5-7\".")]
         HolderPositionSingleValue = IncorrectCommandArgumentsForMethodWithoutScanSteps,
+        [Description("Invalid positions-to-treat.\nValid values are a comma-separated list of column numbers or ranges, or row letters or ranges.\nFor example \"5-7,B-D\".")]
         HolderPositionInvalid = IncorrectCommandArgumentsForPointTransducerMethod,
         [Description("Unsupported Request Received")]
         ReplyError_BadRequestSyntax = UnsupportedRequestReceived,
@@ -398,6 +405,20 @@
         [Description("Barcoding is enabled; method must be run from instrument")]
         ReplyError_ReaderInUse = CannotRunMethodViaAPIBarcodingEnabled,
         [Description("Cannot run method: User needs to manually scan tags with handheld RFID")]
-        ReplyError_HandheldNeededButNotActive = MethodRequiresHandheldRFIDScanning
+        ReplyError_HandheldNeededButNotActive = MethodRequiresHandheldRFIDScanning,
+        /// <summary>
+        /// The server names for 166 to 170, formerly their primary names; they keep the same
+        /// values and texts, so existing references and received codes behave as before.
+        /// </summary>
+        [Description("Cannot run method: water level sensor is not working")]
+        ReplyError_BadLevelSensorOnProcessStart = WaterLevelSensorNotWorking,
+        [Description("Request not allowed in the current state")]
+        ReplyError_BadRequestState = RequestNotAllowedInCurrentState,
+        [Description("Method state cannot be changed now")]
+        ReplyError_CantChangeMethodState = CannotChangeMethodState,
+        [Description("No holder selected")]
+        ReplyError_NoHolderSelected = NoHolderSelected,
+        [Description("Failed to update the schedule or settings")]
+        ReplyError_ScheduleUpdateError = FailureToUpdateSchedule
     }
 }
